The site map task writes every url with a changefreq of "daily" and a priority of "1.0", and lists at most 35000 records of each kind. A site cannot alter any of this without recompiling. Let the task's configuration node set these values separately for users, clubs and blog threads, through optional child elements `users`, `clubs` and `blogThreads` with the attributes `maxRecords`, `changefreq` and `priority`. Anything left out keeps today's value. A value that the sitemap protocol does not allow should stop the run with a clear error before any file is touched.

The three loops that write users, clubs and blog threads each end their url element in the same way: changefreq gets the literal "daily" and priority gets the literal "1.0". The queries that feed them are capped by the literal 35000. Since the values are literals where they are used, the node that Execute receives has no say in them.

That is a poor fit for a sitemap. Priority only means something relative to the other urls of the same site, and a site whose urls all carry 1.0 tells a crawler nothing. Likewise, "daily" is a claim about how often a page changes, and it is unlikely to hold equally for a user's home page and for an old blog thread. An administrator knows which kinds matter on a given site; the code cannot.

The node parameter is the natural channel. Execute already takes an XmlNode, and that is probably the element that registers the task in the site's configuration. Using it means no new file, no new dependency and no change to the signature. A constructor argument or public properties would be worse, because whatever schedules an ITask most likely creates it without arguments.

I put the settings on child elements, one per kind, and not on attributes of the node itself. The node's own attributes probably belong to the scheduler, and a word as common as priority could already mean something there. A child named after the kind avoids that clash and also gives per-kind values, which is the point of the exercise. The price is that a site wanting the same value everywhere writes it three times, which is acceptable for three kinds.

The child names are users, clubs and blogThreads. The attribute names changefreq and priority are the sitemap's own element names, so somebody who knows the format need not learn new words. maxRecords follows the MaxRecords property that it feeds.

Compatibility rests on the defaults. If the node is null, has no matching child, or has a child without a given attribute, the setting falls back to 35000, "daily" or "1.0". With no child elements configured, a run therefore asks for the same number of records and writes the same two texts as it does now. A null node has to be tolerated explicitly, because the present lines never look at it and a caller may well pass one.

Take a node containing a clubs child with maxRecords="500", changefreq="weekly" and priority="0.6". Under the present lines clubQuery.MaxRecords and clubQuery.PageSize are still 35000, and each club's url says daily and 1.0. Under the new lines both query properties become 500 and each club's url says weekly and 0.6. Users and blog threads, having no child in that node, stay at 35000, daily and 1.0.

The cap needs care for clubs and blog threads, because it stands in two places there. The comment beside PageSize says that their lists read PageSize rows even without paging, 20 by default. If only MaxRecords followed the setting, a site asking for 40000 would probably still get 35000. So both properties take the same configured number. The user query has only MaxRecords, and its comment says that this is the sole limit, so one assignment is enough.

Then there is the question of bad values. Falling back silently to the default would hide a typing mistake for as long as nobody opens the output, and passing the text through would produce a file that crawlers may reject. I prefer an ArgumentException that names the value, the attribute and the element. What the scheduler does with an exception from Execute still has to be checked, but a visible failure seems the better result for a wrong configuration.

Timing matters here because each run empties a file's root and then saves over it. If the settings were read kind by kind, a mistake under blogThreads would surface only after the users and clubs had already been rewritten. I therefore read all three at the top of Execute, before the XmlDocument is even created. A faulty configuration then leaves every file as it was.

The rules come from the sitemap protocol. One file may hold at most 50000 urls, so maxRecords must be a whole number from 1 to 50000; 0, -5 and 60000 are all refused. changefreq must be one of the seven lowercase words the protocol lists, which means "Weekly" with a capital is refused too. priority must lie between 0 and 1 inclusive.

Parsing has to be independent of the server's culture. On a server whose culture uses a decimal comma, a culture-sensitive parse could misread "0.6". I parse with the invariant culture and allow nothing but digits and a decimal point, so "0,6" and "-0.1" fail everywhere alike. The priority is written out as the configured text and not formatted back from the number, which keeps the default at exactly "1.0".

A small private nested class suits this well. It holds the three values for one kind and does its checks in the constructor, so an instance that exists is valid and the loops just read its fields. I leave the duplicated element building in the loops as it is, because merging it would be a separate clean-up. The gallery part at the end of Execute only loads its file and selects the root, so there is nothing for a setting to act on and it gets no child element. Two existing comments that mention 35000 as a fixed cap need rewording, as does the summary at the top.

A test should pin down the defaults first: a null node and a node without children must both give 35000, "daily" and "1.0" for every kind. Next, a child carrying only priority must leave the other two values at their defaults and must not affect the other kinds. The limits deserve cases on both sides: 1 and 50000 accepted, 0 and 50001 refused, priority "0" and "1.0" accepted, "1.1" refused. Finally, an invalid blogThreads value must raise the exception while the user file on disk stays unchanged.

@@ -1,11 +1,16 @@
 /*
  * Rebuilds sitemap-style XML files on disk from site data, one file per content kind. Execute
  * reuses a single XmlDocument for users, clubs and blog threads. For each kind it loads the file,
- * empties its root "urlset" element, queries up to 35000 records newest first, appends one "url"
- * element per record and saves over the same file. It then loads galleryPictures.xml and selects
- * its "urlset".
+ * empties its root "urlset" element, queries a capped number of records newest first, appends one
+ * "url" element per record and saves over the same file. It then loads galleryPictures.xml and
+ * selects its "urlset".
+ *
+ * The task's configuration node may hold the child elements "users", "clubs" and "blogThreads",
+ * each with any of these attributes; whatever is left out keeps the value shown here:
+ *   <clubs maxRecords="35000" changefreq="daily" priority="1.0" />
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Xml;
 using TunyNet.Tasks;
@@ -32,6 +37,12 @@
     {
         public void Execute(System.Xml.XmlNode node)
         {
+            // All settings are read first, so that an invalid one stops the run before any file
+            // has been rewritten.
+            UrlSettings userSettings = new UrlSettings(node, "users");
+            UrlSettings clubSettings = new UrlSettings(node, "clubs");
+            UrlSettings blogThreadSettings = new UrlSettings(node, "blogThreads");
+
             XmlDocument xmlDoc = new XmlDocument();
             // Turns off resolution of external resources such as DTDs while loading; relative file
             // names are resolved against the process's current directory.
@@ -46,9 +57,9 @@
 
             PersonUserQuery query = new PersonUserQuery();
             query.IgnorePaging = true;
-            // Caps the result at 35000 users; with paging ignored, this is the only limit on the
+            // Caps the number of users; with paging ignored, this is the only limit on the
             // user list.
-            query.MaxRecords = 35000;
+            query.MaxRecords = userSettings.MaxRecords;
             query.SortBy = SortPersonUsersBy.DateModifiedDesc;
             query.SortOrder = SortOrder.Descending;
 
@@ -72,11 +83,11 @@
                 XEmt.AppendChild(XEmmt3);
 
                 XmlElement XEmmt4 = xmlDoc.CreateElement("changefreq");
-                XEmmt4.InnerText = "daily";
+                XEmmt4.InnerText = userSettings.ChangeFreq;
                 XEmt.AppendChild(XEmmt4);
 
                 XmlElement XEmmt5 = xmlDoc.CreateElement("priority");
-                XEmmt5.InnerText = "1.0";
+                XEmmt5.InnerText = userSettings.Priority;
                 XEmt.AppendChild(XEmmt5);
 
                 list.AppendChild(XEmt);
@@ -95,8 +106,8 @@
 
             ClubQuery clubQuery = new ClubQuery();
             clubQuery.IgnorePaging = true;
-            clubQuery.MaxRecords = 35000;
-            clubQuery.PageSize = 35000; // without paging the clubs' and blogs' lists read PageSize rows, 20 by default
+            clubQuery.MaxRecords = clubSettings.MaxRecords;
+            clubQuery.PageSize = clubSettings.MaxRecords; // without paging the clubs' and blogs' lists read PageSize rows, 20 by default
             clubQuery.SortBy = SortClubsBy.DateCreatedDesc;
             clubQuery.SortOrder = SortOrder.Descending;
 
@@ -116,11 +127,11 @@
                 XEmt.AppendChild(XEmmt3);
 
                 XmlElement XEmmt4 = xmlDoc.CreateElement("changefreq");
-                XEmmt4.InnerText = "daily";
+                XEmmt4.InnerText = clubSettings.ChangeFreq;
                 XEmt.AppendChild(XEmmt4);
 
                 XmlElement XEmmt5 = xmlDoc.CreateElement("priority");
-                XEmmt5.InnerText = "1.0";
+                XEmmt5.InnerText = clubSettings.Priority;
                 XEmt.AppendChild(XEmmt5);
 
                 list.AppendChild(XEmt);
@@ -135,9 +146,9 @@
 
             BlogThreadQuery blogThreadQuery = new BlogThreadQuery();
             blogThreadQuery.IgnorePaging = true;
-            blogThreadQuery.MaxRecords = 35000;
-            blogThreadQuery.PageSize = 35000; // without paging the clubs' and blogs' lists read PageSize rows, 20 by default
-            // Threads with the most recent reply come first, so the 35000 cap drops the threads
+            blogThreadQuery.MaxRecords = blogThreadSettings.MaxRecords;
+            blogThreadQuery.PageSize = blogThreadSettings.MaxRecords; // without paging the clubs' and blogs' lists read PageSize rows, 20 by default
+            // Threads with the most recent reply come first, so the cap drops the threads
             // least recently replied to.
             blogThreadQuery.SortBy = BlogThreadSortBy.LastRepliedDateDesc;
             blogThreadQuery.SortOrder = SortOrder.Descending;
@@ -157,11 +168,11 @@
                 XEmt.AppendChild(XEmmt3);
 
                 XmlElement XEmmt4 = xmlDoc.CreateElement("changefreq");
-                XEmmt4.InnerText = "daily";
+                XEmmt4.InnerText = blogThreadSettings.ChangeFreq;
                 XEmt.AppendChild(XEmmt4);
 
                 XmlElement XEmmt5 = xmlDoc.CreateElement("priority");
-                XEmmt5.InnerText = "1.0";
+                XEmmt5.InnerText = blogThreadSettings.Priority;
                 XEmt.AppendChild(XEmmt5);
 
                 list.AppendChild(XEmt);
@@ -173,5 +184,61 @@
             xmlDoc.Load("galleryPictures.xml");
             list = xmlDoc.SelectSingleNode("urlset");
         }
+
+        // The settings of one content kind, taken from the child element of the task's
+        // configuration node that bears the kind's name. The constructor refuses values that the
+        // sitemap protocol does not allow.
+        private class UrlSettings
+        {
+            // The sitemap protocol allows at most 50000 urls in one file.
+            private const int MaxRecordsLimit = 50000;
+
+            // The values the sitemap protocol defines for changefreq; they are case-sensitive.
+            private static readonly string[] changeFreqs = new string[]
+            {
+                "always", "hourly", "daily", "weekly", "monthly", "yearly", "never"
+            };
+
+            public readonly int MaxRecords;
+            public readonly string ChangeFreq;
+            // Kept as configured, so the text in the file does not depend on number formatting.
+            public readonly string Priority;
+
+            public UrlSettings(XmlNode node, string kind)
+            {
+                string maxRecords = Read(node, kind, "maxRecords", "35000");
+                if (!int.TryParse(maxRecords, NumberStyles.None, CultureInfo.InvariantCulture, out MaxRecords)
+                    || MaxRecords < 1 || MaxRecords > MaxRecordsLimit)
+                    throw Invalid(kind, "maxRecords", maxRecords);
+
+                ChangeFreq = Read(node, kind, "changefreq", "daily");
+                if (Array.IndexOf(changeFreqs, ChangeFreq) < 0)
+                    throw Invalid(kind, "changefreq", ChangeFreq);
+
+                Priority = Read(node, kind, "priority", "1.0");
+                decimal priority;
+                // AllowDecimalPoint admits no sign, so only the upper bound is left to check.
+                if (!decimal.TryParse(Priority, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out priority)
+                    || priority > 1)
+                    throw Invalid(kind, "priority", Priority);
+            }
+
+            // Returns the default when the node, the kind's element or the attribute is missing.
+            private static string Read(XmlNode node, string kind, string name, string defaultValue)
+            {
+                XmlElement element = node == null ? null : node[kind];
+                if (element == null || !element.HasAttribute(name))
+                    return defaultValue;
+
+                return element.GetAttribute(name).Trim();
+            }
+
+            private static ArgumentException Invalid(string kind, string name, string value)
+            {
+                return new ArgumentException(string.Format(
+                    "Invalid value \"{0}\" for attribute \"{1}\" of element \"{2}\" in the site map task's configuration.",
+                    value, name, kind));
+            }
+        }
     }
 }
